WorkstationsCount subtracts ServersCount from ComputersCount, and each of those takes the configuration mutex and reads the stores separately. A configuration change between the two readings gives a workstation number that was never true. A reading that fails counts as 0, so the result can be the full computer total or even negative. We want the workstation number to come from one consistent reading of the stores, and to be 0 when that reading fails, like the other counts. ComputersCount and ServersCount must keep the values they return today, because other parts of the program rely on all three numbers.

WorkstationsCount is a single subtraction today, ComputersCount minus ServersCount. Each operand is a property that waits on ConfigMgr.CfgMutex, reads its lists and the SQL audit settings, releases the mutex and returns an int. Between the two there is a moment when nobody holds the mutex, and whoever is waiting for it can change what the second property then reads. The existing comment on the subtraction admits as much: it calls the two totals separate readings.

The SQL adjustment makes this worse than a small drift. Both counts take away the computers that match an audited SQL server and then add the number of distinct SQL host names. When both see the same settings, the added host number cancels in the subtraction. When the settings change in between, it does not cancel, and the error is as large as the change in the number of hosts.

Take 20 computers, 5 of them servers, and no SQL entries. ComputersCount returns 20. Before ServersCount gets the mutex, somebody adds two audited SQL hosts that match no computer in the list. ServersCount then gives 5 - 0 + 2 = 7, and the present subtraction reports 13 workstations. The right answer is 15 both before and after that change. With a single reading the sum is either 20 - 5 or 22 - 7, and both are 15.

Failure is the second problem. Each property catches any exception, logs it and returns 0, and that 0 goes into the subtraction as if it were a real total. With the same 20 computers, a failing server count makes WorkstationsCount return 20 - 0 = 20, so every server is reported as a workstation. If the computer count fails and the server count works, the result is 0 - 5 = -5. One realistic trigger stands in the code: a GroupId that is not among the groups makes the dictionary indexer throw.

The cure is to compute both totals under one hold of the mutex, inside one try. I put that in a private method, ReadCounts, which is told which totals are wanted and hands them back through two out parameters. WorkstationsCount asks for both and subtracts. If anything throws, the catch sets both to 0, so the subtraction yields 0 and a half-finished reading cannot leak into it.

The tempting shortcut is to wrap the existing subtraction in another WaitOne and Release. I do not want that, because both properties wait on the same object again while it would already be held. The release call is named Release, so it is probably a semaphore or a wrapper around one, and a nested wait on a semaphore with a single slot would block for good. Taking it exactly once per reading avoids the question.

Another possibility is to count non-servers directly, since the SQL adjustment cancels anyway. That would rest the number on GetAllComputers alone, while the computer total comes from GetComputerNames. The two lists probably hold the same machines, but I would have to check that before relying on it. Keeping both sources and the same arithmetic means that with unchanged stores and no failure the number equals today's.

The two flags exist so that the single counts do not pick up new ways to fail. If ServersCount always computed both totals, an exception from GetComputerNames would turn it into 0, which does not happen now. So ServersCount asks only for servers and ComputersCount only for computers, and each reads the same lists as before plus the audit settings. A total that was not asked for simply stays 0 and its property never looks at it.

GetSqlServerCount loads the audit settings itself, although both of its callers have already loaded them. I pass the loaded settings in instead, and ReadCounts works out the host number once before either total. Then the name matching and the host number rest on the same settings object, which is exactly what the cancellation in the subtraction needs. How host names are normalised and made distinct does not change.

Loading the settings first means that they are read before the groups and computers rather than after them. All of this still happens under the one hold, so the order should make no difference to the totals. One small effect is in the log: the SQL host number is written before the totals are computed, and a workstation reading writes it once instead of twice. The computer and server lines keep their texts, and a workstation reading still writes the computer line first. After a failure those lines show 0 for each requested total, as they do now for a single count.

The release stays where it is relative to the catch, after it, so a failed reading still frees the mutex. A finally block would also do, but the present shape already covers every exception the catch handles, and changing it is no part of this. The hold for a workstation reading becomes longer than either of the two old holds, since it covers both lists. The total work is no greater, because the audit settings are now loaded once instead of four times, so I accept that.

The visible change for callers is confined to WorkstationsCount. The settings manager tests targetWorkstationsCount <= ComputerTypes.WorkstationsCount, and after a failed server count that test now sees 0 rather than the whole computer total. The call-home code turns the number into text, so it would write 0 instead of an inflated or negative value. That is the intended outcome and agrees with what the other two counts already report when they fail. All three properties keep their names and types, so these callers compile as they are.

There are limits that I leave alone. ComputerSync reads WorkstationsCount, ComputersCount and ServersCount one after the other, and those are still three readings, so its three numbers can disagree if the configuration changes in between. Only the workstation number is made consistent in itself. I also keep the unknown GroupId as an error, since deciding how to classify such a computer would alter ServersCount.

A test should fix the ordinary case first: with stores that do not change, all three properties return what they return now, including a host audited under several instances. Next comes a server count that throws on an unknown GroupId, where ServersCount and WorkstationsCount must both be 0 while ComputersCount keeps its normal total. A failing GetComputerNames should leave ServersCount intact and give 0 workstations, not a negative number. Finally, a test double for the mutex, if the program allows one, should see exactly one wait and one release for each property read, including the failing ones.

@@ -4,7 +4,8 @@
  * the configuration mutex while they read the stores. Both remove the computers that match an
  * audited SQL server and add back the number of distinct SQL host names from GetSqlServerCount, so
  * a host audited under several instances counts once. WorkstationsCount is the difference of the
- * two counts. An exception inside either count is logged and yields 0.
+ * two totals, both taken under one hold of the mutex. An exception while reading is logged and
+ * yields 0 for the property that was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +28,46 @@
         {
             get
             {
-                int result = 0;
-                int sqlCount = 0;
-
-                // The mutex is released after the catch, so a failed count still frees it for the
-                // refresh thread and other readers.
-                ConfigMgr.CfgMutex.WaitOne();
-
-                try
+                int computers;
+                int servers;
+                ReadCounts(false, true, out computers, out servers);
+                return servers;
+            }
+        }
+
+        /// <summary>
+        /// Computes the requested totals under one hold of the mutex, so that totals requested
+        /// together describe the same state of the stores. A total that is not requested stays 0.
+        /// An exception is logged and sets both totals to 0.
+        /// </summary>
+        private static void ReadCounts(bool withComputers, bool withServers, out int computers, out int servers)
+        {
+            computers = 0;
+            servers = 0;
+
+            // The mutex is released after the catch, so a failed reading still frees it for the
+            // refresh thread and other readers.
+            ConfigMgr.CfgMutex.WaitOne();
+
+            try
+            {
+                ComputersManager cm = new ComputersManager();
+                // Both totals use the same settings, so the SQL host number cancels out when one
+                // total is subtracted from the other.
+                SQLServerAuditSettings sqlSer = SQLServerAuditSettingsMgr.LoadSettings();
+                int sqlHosts = GetSqlServerCount(sqlSer);
+
+                if (withServers)
                 {
-                    ComputersManager cm = new ComputersManager();
+                    int result = 0;
+                    int sqlCount = 0;
                     List<ComputerGroupInfo> lcg = ComputersManager.GetGroups();
                     List<ComputerInfo> lc = cm.GetAllComputers();
 
                     // Groups are keyed by Id so that each inheriting computer needs one lookup. A
                     // GroupId that is not among the groups makes the indexer throw, and the catch
-                    // turns the whole count into 0.
+                    // turns every requested total into 0.
                     Dictionary<Guid, ComputerGroupInfo> cgDic = new Dictionary<Guid, ComputerGroupInfo>();
-
-                    SQLServerAuditSettings sqlSer = SQLServerAudit.SQLServerAuditSettingsMgr.LoadSettings();
 
                     foreach (ComputerGroupInfo cg in lcg)
                         cgDic[cg.Id] = cg;
@@ -80,29 +102,50 @@
                     // Worked example: 10 servers, 3 of them matching SQL entries, and 2 distinct
                     // SQL hosts give 10 - 3 + 2 = 9.
                     result -= sqlCount;
-                    result += GetSqlServerCount();
+                    servers = result + sqlHosts;
                 }
-                catch (Exception e)
+
+                if (withComputers)
                 {
-                    LANDETROLog.LogException(e);
-                    result = 0;
+                    // Starts from every computer name, removes each one that a SQL audit entry
+                    // matches, and adds the distinct SQL host count, the same adjustment the
+                    // server total gets.
+                    List<string> allComputers = cm.GetComputerNames();
+                    int result = allComputers.Count;
+
+                    foreach (string s in allComputers)
+                    {
+                        if (sqlSer.LookupServerByName(s) != null || sqlSer.LookupServerStartingWith(s) != null)
+                            result--;
+                    }
+
+                    computers = result + sqlHosts;
                 }
-
-                ConfigMgr.CfgMutex.Release();
-
-                LANDETROLog.LogInfo("Server count is {0}", result);
-                return result;
-            }
+            }
+            catch (Exception e)
+            {
+                // A total finished before the failure is dropped too, so that no difference is
+                // built from half a reading.
+                LANDETROLog.LogException(e);
+                computers = 0;
+                servers = 0;
+            }
+
+            ConfigMgr.CfgMutex.Release();
+
+            if (withComputers)
+                LANDETROLog.LogInfo("Computer count is {0}", computers);
+            if (withServers)
+                LANDETROLog.LogInfo("Server count is {0}", servers);
         }
 
         /// <summary>
-        /// Collects distinct host names across all SQL audit groups. It loads the settings itself
-        /// and does not take the mutex.
+        /// Collects distinct host names across all SQL audit groups of the given settings. It does
+        /// not take the mutex.
         /// </summary>
-        private static int GetSqlServerCount()
+        private static int GetSqlServerCount(SQLServerAuditSettings sas)
         {
             List<string> sqlNames = new List<string>();
-            SQLServerAuditSettings sas = SQLServerAuditSettingsMgr.LoadSettings();
 
             foreach (SQLGroupInfo group in sas.Groups)
             {
@@ -128,39 +171,10 @@
         {
             get
             {
-                int result = 0;
-
-                ConfigMgr.CfgMutex.WaitOne();
-
-                try
-                {
-                    ComputersManager cm = new ComputersManager();
-                    SQLServerAuditSettings sqlSer;
-                    // Starts from every computer name, removes each one that a SQL audit entry
-                    // matches, and adds the distinct SQL host count, the same adjustment
-                    // ServersCount makes.
-                    List<string> allComputers = cm.GetComputerNames();
-                    sqlSer = SQLServerAuditSettingsMgr.LoadSettings();
-                    result = allComputers.Count;
-
-                    foreach (string s in allComputers)
-                    {
-                        if (sqlSer.LookupServerByName(s) != null || sqlSer.LookupServerStartingWith(s) != null)
-                            result--;
-                    }
-
-                    result += GetSqlServerCount();
-                }
-                catch (Exception e)
-                {
-                    LANDETROLog.LogException(e);
-                    result = 0;
-                }
-
-                ConfigMgr.CfgMutex.Release();
-
-                LANDETROLog.LogInfo("Computer count is {0}", result);
-                return result;
+                int computers;
+                int servers;
+                ReadCounts(true, false, out computers, out servers);
+                return computers;
             }
         }
 
@@ -168,9 +182,12 @@
         {
             get
             {
-                // Each count takes the mutex separately, so the two totals are separate readings.
-                // A count that failed returns 0 and goes straight into this difference.
-                return ComputersCount - ServersCount;
+                // Both totals come from one reading, so a configuration change cannot fall between
+                // them. A failed reading leaves both at 0, which makes the difference 0 as well.
+                int computers;
+                int servers;
+                ReadCounts(true, true, out computers, out servers);
+                return computers - servers;
             }
         }
 
